A container that is placed in the scene already showing its open sprite behaves as if it were closed. Its hidden item is hidden at startup even though the container is drawn open. The first click then "opens" it again: the sprite doesn't change and the item simply appears. Only the second click closes it.

The container's starting open or closed state should follow the sprite it shows when the scene loads. A container that starts open should show its hidden item inside it, ready to be taken. The first interaction should close it.

The container keeps its state in a single `isOpen` bool. Nothing assigns it before the first `Interact`, so it always starts as `false`. `Awake` deliberately builds the collider from whatever sprite the `SpriteRenderer` already shows rather than from `closedSprite`, as its comment says. So the script already accepts that a designer may place the container in either pose. The rest of `Awake` does not follow that idea: it hides `hiddenItem` unconditionally and leaves `isOpen` false. If the scene sprite is `openSprite`, the logical state and the visible state disagree from the first frame.

Here is what that looks like with the current lines. Take a container whose renderer shows `openSprite` and whose `hiddenItem` is assigned. `Awake` shapes the collider to the open outline, hides the item and leaves `isOpen` false. The player sees an open, empty container. The first `Interact` flips `isOpen` to true and calls `Open`. That reassigns the same sprite, rebuilds the same collider and only now activates and parents the item. Visually nothing opens; an item just pops into existence. The second `Interact` finally closes the container. Under the new lines, `Awake` sees that `sr.sprite` equals `openSprite`, so it sets `isOpen` to true and reveals and parents the item right away. The first `Interact` then goes to `Close` and swaps in `closedSprite` as the player expects.

The other starting pose has to stay as it is. If the renderer shows `closedSprite`, `isOpen` becomes false and the item is hidden, exactly as today. If the renderer shows some third sprite that is neither of the two, I treat the container as closed. That matches today's behaviour, and the collider still follows the scene sprite as the existing comment promises.

One edge case needs care. If `openSprite` is left unassigned and the renderer's sprite is also null, a bare equality check would call the container open. So I require `openSprite != null` before comparing. A null scene sprite would already fail inside `UpdateColliderToSprite` when it calls `GetPhysicsShapeCount`, so this is not about making that path work. It only stops a missing open sprite from flipping the meaning of the start state. Unity's overloaded equality on `Sprite` is fine for comparing two asset references here.

Showing the item at startup must do exactly what `Open` does: activate it and parent it to the container. The parenting matters beyond movement. The item's own detach call finds the container with `GetComponentInParent<SearchableContainer>()` and then calls `DetachHiddenItem(gameObject)`. An item revealed in `Awake` but left unparented could never be released, and a later `Close` would hide it again wherever it had been moved. Rather than copy the activate-and-parent lines into `Awake`, I move them out of `Open` into a small private reveal helper and use it from both places. Likewise, the "hide if still owned" lines move out of `Close` into a conceal helper that both `Awake` and `Close` use. Each concern then has one definition, and start-up cannot drift from the toggle again.

I considered the alternative the code hints at: forcing the renderer to `closedSprite` in `Awake` so that `isOpen = false` is always true. That would throw away the designer's choice of starting pose and contradict the existing comment about starting from the scene sprite, so I reject it. Another option is to call `Open()` from `Awake` when the sprite matches. It would work, but it reassigns the sprite and rebuilds the collider a second time for no reason. Calling the reveal helper directly is cleaner.

`DetachHiddenItem` needs no change. Its comment says clearing the reference stops `Close` from hiding the item. That stays true, because the conceal helper still checks `hiddenItem != null` before deactivating. The class header comment, however, says the hidden item "is hidden in Awake". That is no longer unconditionally true, so I rewrite that sentence to say the start state follows the scene sprite and the item is hidden in `Awake` only when the container starts closed. I also extend the `Awake` comment to explain why `isOpen` is derived there.

`Interact` keeps its structure. It still flips `isOpen` and calls `Open` or `Close`, so the ordering of sprite swap, collider rebuild and item handling inside each path stays the same. `Open` still sets the sprite, then rebuilds the collider, then reveals. `Close` still sets the sprite, then rebuilds, then conceals. Callers see no new public members. The only change they can observe is the corrected start state of containers that begin open.

A test should pin down four things. First, a container whose renderer starts on `openSprite` reports the item active and parented to the container after `Awake`, and a single `Interact` switches the renderer to `closedSprite` and deactivates the item. Second, a container starting on `closedSprite` behaves exactly as before: item inactive, and the first `Interact` opens it. Third, with a container that starts open, detaching the item and then calling `Interact` leaves the item active and unparented. Fourth, with `openSprite` unassigned, the container never counts as starting open.

@@ -1,8 +1,9 @@
 /*
  * Toggles a container between closed and open sprites on each Interact, reshaping its polygon
- * collider to the current sprite's physics shape so clicks match the drawn outline. An optional
- * hidden item is hidden in Awake, shown and parented to the container on opening, and hidden again
- * on closing until DetachHiddenItem releases it.
+ * collider to the current sprite's physics shape so clicks match the drawn outline. The starting
+ * open/closed state follows the sprite shown in the scene. An optional hidden item is hidden in
+ * Awake unless the container starts open, shown and parented to the container whenever it is open,
+ * and hidden again on closing until DetachHiddenItem releases it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
         // The collider starts from the sprite already shown in the scene, not from closedSprite.
         UpdateColliderToSprite(sr.sprite);
 
-        if (hiddenItem != null)
-            hiddenItem.SetActive(false);
+        // The open state follows that same sprite, so a container placed open in the scene shows
+        // its item and closes on the first Interact instead of "opening" again.
+        isOpen = openSprite != null && sr.sprite == openSprite;
+
+        if (isOpen)
+            RevealHiddenItem();
+        else
+            ConcealHiddenItem();
     }
 
     public void Interact()
@@ -47,13 +54,20 @@
     {
         sr.sprite = openSprite;
         UpdateColliderToSprite(openSprite);
+        RevealHiddenItem();
+    }
 
-        if (hiddenItem != null)
+    private void RevealHiddenItem()
+    {
+        if (hiddenItem == null)
         {
-            hiddenItem.SetActive(true);
-            // Parenting makes the item move with the container while it sits inside.
-            hiddenItem.transform.SetParent(transform);
+            return;
         }
+
+        hiddenItem.SetActive(true);
+        // Parenting makes the item move with the container while it sits inside, and lets the item
+        // find this container again when it is taken.
+        hiddenItem.transform.SetParent(transform);
     }
 
     public void DetachHiddenItem(GameObject item)
@@ -73,7 +87,11 @@
     {
         sr.sprite = closedSprite;
         UpdateColliderToSprite(closedSprite);
+        ConcealHiddenItem();
+    }
 
+    private void ConcealHiddenItem()
+    {
         if (hiddenItem != null)
             hiddenItem.SetActive(false);
     }
